Saving the settings is fragile. Save truncates Data\App.settings and then rewrites it in place, so a crash or power loss partway through leaves a damaged file. On the next start the user silently loses the chosen logotype, the logotype password and the anchor, and gets the defaults back. The first save also fails when the Data folder does not exist. The file on disk carries unused buffer bytes after the real content.

Saving should never leave the settings unreadable, and one bad write should not cost the previous good state. The on-disk format must stay the same, so existing files still load.

The constructor fills the properties from a fresh ObjUserSettings, computes this machine's hash, and then reads this.nameSettings. It reads with a single fs.Read into a buffer sized from fs.Length, deserializes through BinaryFormatter with the SettingsBinder, and keeps the stored values only if the stored ComputingIndividual matches the current one. Any exception along the way lands in the empty catch, and the defaults stay in place. Save serializes a snapshot into a MemoryStream and takes ms.GetBuffer(). It opens Path.Combine(StartupPath, nameSettings) with File.Create and writes the buffer over it.

The weak spot is the write. File.Create truncates the existing file to zero before a single new byte is written. If the process dies, the disk fills, or the machine loses power between the truncate and the end of fs.Write, App.settings is left empty or half written. Say it ends up at zero bytes. The next constructor reads a zero-length array, Deserialize throws, and the catch swallows it. The user then sees IdAnchor "0", LogotypeUser "LogotypeBook.jpg", an empty PasswordLogotype and CountStarting 1, as on a fresh install. Nothing tells them why their logotype and password are gone.

Two smaller problems sit in the same method. The comment already admits that GetBuffer includes unused capacity. The file on disk is as long as the stream's capacity rather than its length, with trailing junk after the real object graph. It loads today only because BinaryFormatter stops at the end of the graph. The other problem is that File.Create throws DirectoryNotFoundException when Data is missing. The message box shows it and the settings are simply not saved.

The read side has a quieter issue too. FileStream.Read is not guaranteed to fill the buffer in one call. For a local file it nearly always does, but a short read would leave zeros at the tail and look like a corrupted file.

I want the usual write-then-swap pattern. Save serializes with ms.ToArray(), so only the real bytes reach disk. It writes them to a sibling temporary file and flushes that file all the way to the device with Flush(true). Only then does it put the file in place. If App.settings already exists, File.Replace swaps the new file in and moves the old one to a backup path in one operation. If it does not exist yet, File.Move is enough. File.Replace throws PlatformNotSupportedException on file systems that cannot replace in place. For that case I fall back to copying the current file over the backup, copying the temporary file over the main one, and deleting the temporary file. That path is not atomic, but it still leaves a backup behind.

The backup only helps if the constructor uses it. Loading moves into a helper that returns null instead of throwing when a file is missing, empty, unreadable, not an ObjUserSettings, or carries no ComputingIndividual. Today a null hash makes BitConverter.ToString throw inside the try, which already meant "use defaults". Treating it as damage is the same judgement, made one step earlier. The constructor tries the main file and, only if that yields null, the file at nameSettings plus the backup suffix. If both are null it returns and the defaults stay, as before. The outer try and catch stay for anything unexpected.

I considered letting the backup also win when the main file loads but its hash does not match. I am not doing that. The hash comparison decides whether a valid file belongs to this machine, and that rule stays exactly as written. The fallback applies only to files that cannot be read at all. A file that deserializes but comes from another machine is still ignored, and the defaults stay. This matters for the existing test that saves with ComputingIndividual set to a 20-byte zero array and expects the stored values to be rejected. Under the new lines the main file deserializes fine, the helper returns it, the hash check fails, and the backup is never consulted, so the test still sees the defaults.

Paths need care. The constructor resolves nameSettings against the current working directory and Save resolves it against the startup path, and that mismatch is documented in a comment. Fixing it would change which file some installs read, and that is a separate decision. So the backup is read relative to the working directory just like the main file, and written next to the main file under the startup path. Where the two directories coincide, as they normally do, the pair works as intended. I keep the existing comment, adjusted to say "paths" since two files are now involved.

The stored format does not change. The object graph is the same ObjUserSettings with the same fields. The only difference on disk is that the trailing capacity bytes are gone, and the reader never looked at them. An App.settings written by the current code still loads under the new constructor. A file written by the new Save would also load under the old one.

Directory.CreateDirectory on the folder of the target path removes the missing-Data failure; it is a no-op when the folder exists. If anything in the write sequence throws, the catch deletes the temporary file quietly and then shows ex.Message in a message box as before. Callers never see an exception from Save. The stale-comment problem is real: "File.Create overwrites the file, and the Data folder must already exist" becomes false and has to go. The GetBuffer comment is rewritten for ToArray, and the header comment gains the backup and temporary-file behaviour.

Take a normal second save where App.settings already holds LogotypeUser "a.jpg" and the user picks "b.jpg". Currently the file is truncated and rewritten, and no copy of "a.jpg" survives. With the new lines, App.settings.tmp is written and flushed, then File.Replace makes App.settings hold "b.jpg" and App.settings.bak hold "a.jpg". Now suppose App.settings is later found empty. Currently the next start yields "LogotypeBook.jpg". With the new lines the main load returns null, the backup load returns the "a.jpg" snapshot, its hash matches, and the user keeps "a.jpg" along with the password and anchor from that save. CountStarting comes from the same snapshot too.

A few edge cases remain. A leftover App.settings.tmp from a crashed save is harmless, because FileMode.Create overwrites it on the next save and the loader never reads it. If the backup itself is damaged as well, both loads return null and the defaults apply, which is no worse than today. File.Replace with ignoreMetadataErrors set to true avoids failing over ACL or attribute merges, which do not matter for this file.

Tests should cover several cases. A save followed by a new UserSettings should round-trip IdAnchor, CountStarting, LogotypeUser and PasswordLogotype, including the Cyrillic password the current test uses. After two saves, truncating App.settings to zero bytes should make a new UserSettings return the first save's values. A file from another machine should still give defaults even when a valid backup exists. The saved file length should equal the serialized length rather than a buffer capacity. Save should succeed after the Data folder has been deleted.

@@ -1,9 +1,11 @@
 /*
  * Persists per-install settings as a BinaryFormatter file at Data\App.settings. The constructor
- * starts from ObjUserSettings defaults, then loads the file. It keeps the file's values only when
- * the stored machine hash equals the hash of the current machine identifier. Any read or
- * deserialize error leaves the defaults in place. Save serializes the current values together with
- * the current hash. Greca takes IdAnchor from here when it validates the key file.
+ * starts from ObjUserSettings defaults, then loads the file, or its backup copy when the file is
+ * missing or cannot be read. It keeps the loaded values only when the stored machine hash equals
+ * the hash of the current machine identifier. When neither copy can be read the defaults stay in
+ * place. Save serializes the current values together with the current hash, writes them to a
+ * temporary file and swaps it in, keeping the previous file as the backup. Greca takes IdAnchor
+ * from here when it validates the key file.
  */
 using System;
 using System.IO;
@@ -84,26 +86,15 @@
 
             try
             {
-                byte[] data;
-                // The relative path is resolved against the current working directory, while Save
-                // resolves it against the startup path.
-                using (FileStream fs = System.IO.File.OpenRead(this.nameSettings))
-                {
-                    data = new byte[fs.Length];
-                    fs.Read(data, 0, data.Length);
-                }
-
-
-                dataSettings = new ObjUserSettings();
-                using (MemoryStream ms = new MemoryStream(data))
-                {
-                    BinaryFormatter bf = new BinaryFormatter();
-                    // The binder limits deserialization to ObjUserSettings.
-                    bf.Binder = new SettingsBinder();
-                    dataSettings = (ObjUserSettings)bf.Deserialize(ms);
-
-                    ms.Flush();
-                }
+                // The relative paths are resolved against the current working directory, while Save
+                // resolves them against the startup path. The backup copy is only consulted when
+                // the main file is missing, truncated or cannot be deserialized.
+                dataSettings = LoadSettingsFile(this.nameSettings);
+                if (dataSettings == null)
+                    dataSettings = LoadSettingsFile(this.nameSettings + BackupSuffix);
+
+                if (dataSettings == null)
+                    return;
 
                 // A settings file from another machine is ignored and the defaults stay, but
                 // ComputingIndividual keeps this machine's hash.
@@ -134,6 +125,63 @@
 
         public string PasswordLogotype { get; set; }
 
+        /// <summary>
+        /// Reads and deserializes one settings file. Returns null when the file is missing, empty,
+        /// unreadable or holds anything other than ObjUserSettings.
+        /// </summary>
+        private static ObjUserSettings LoadSettingsFile(string path)
+        {
+            try
+            {
+                if (!System.IO.File.Exists(path))
+                    return null;
+
+                byte[] data = ReadAllBytes(path);
+                if (data.Length == 0)
+                    return null;
+
+                using (MemoryStream ms = new MemoryStream(data))
+                {
+                    BinaryFormatter bf = new BinaryFormatter();
+                    // The binder limits deserialization to ObjUserSettings.
+                    bf.Binder = new SettingsBinder();
+                    ObjUserSettings result = bf.Deserialize(ms) as ObjUserSettings;
+
+                    // A snapshot without a machine hash cannot be compared and counts as damaged.
+                    if (result == null || result.ComputingIndividual == null)
+                        return null;
+
+                    return result;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole file, looping because a single Read call may return fewer bytes.
+        /// </summary>
+        private static byte[] ReadAllBytes(string path)
+        {
+            using (FileStream fs = System.IO.File.OpenRead(path))
+            {
+                byte[] data = new byte[fs.Length];
+                int offset = 0;
+                while (offset < data.Length)
+                {
+                    int read = fs.Read(data, offset, data.Length - offset);
+                    if (read <= 0)
+                        throw new EndOfStreamException();
+
+                    offset += read;
+                }
+
+                return data;
+            }
+        }
+
         public void Save()
         {
             ObjUserSettings data = new ObjUserSettings();
@@ -154,29 +202,86 @@
 
                 ms.Flush();
 
-                // GetBuffer includes unused capacity. The trailing bytes are written to disk and
-                // ignored when the file is read back.
-                dataSave = ms.GetBuffer();
-            }
-
-            try
-            {
-                // File.Create overwrites the file, and the Data folder must already exist.
+                // ToArray copies only the serialized bytes, so no unused buffer capacity reaches
+                // the disk.
+                dataSave = ms.ToArray();
+            }
+
+            string tempFile = null;
+            try
+            {
                 string nameFile = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath.Trim(), nameSettings);
-
-                using (FileStream fs = System.IO.File.Create(nameFile))
-                {
-                    fs.Write(dataSave, 0, dataSave.Length);
-                    fs.Flush();
-                }
+                tempFile = nameFile + TempSuffix;
+
+                // The Data folder is created on demand instead of making the first save fail.
+                string folder = System.IO.Path.GetDirectoryName(nameFile);
+                if (!string.IsNullOrEmpty(folder))
+                    Directory.CreateDirectory(folder);
+
+                // The new snapshot goes to a temporary file first, so an interrupted write never
+                // leaves a truncated settings file behind.
+                WriteAllBytesDurable(tempFile, dataSave);
+
+                // The previous snapshot is kept as the backup the constructor falls back to.
+                CommitSettingsFile(tempFile, nameFile, nameFile + BackupSuffix);
             }
             catch (Exception ex)
             {
+                DeleteQuietly(tempFile);
+
                 // Write errors are shown to the user instead of propagating.
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
         }
 
+        private static void WriteAllBytesDurable(string path, byte[] data)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                fs.Write(data, 0, data.Length);
+                // Flush(true) pushes the bytes past the OS cache before the file is swapped in.
+                fs.Flush(true);
+            }
+        }
+
+        private static void CommitSettingsFile(string tempFile, string nameFile, string backupFile)
+        {
+            if (!System.IO.File.Exists(nameFile))
+            {
+                System.IO.File.Move(tempFile, nameFile);
+                return;
+            }
+
+            try
+            {
+                // File.Replace swaps the files in one step and moves the old one to the backup path.
+                System.IO.File.Replace(tempFile, nameFile, backupFile, true);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Some file systems cannot replace in place; fall back to copying.
+                System.IO.File.Copy(nameFile, backupFile, true);
+                System.IO.File.Copy(tempFile, nameFile, true);
+                System.IO.File.Delete(tempFile);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            try
+            {
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+            }
+            catch
+            {
+
+            }
+        }
+
         private sealed class SettingsBinder : SerializationBinder
         {
             public override Type BindToType(string assemblyName, string typeName)
@@ -192,5 +297,11 @@
         private SHA1Managed SHA1 = new SHA1Managed();
 
         private string nameSettings = @"Data\App.settings";
+
+        /// <summary>
+        /// Suffixes of the sibling files Save uses next to the settings file.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
     }
 }
